In the user management tree, the group shortcuts leave keyboard users stranded. Ctrl+D creates a copy, but the tree neither moves to it nor starts its rename, although a group added from the menu gets both. After Delete, nothing picks another group, so the next shortcut has no sensible target.

Ctrl+D should select the copy and start renaming it. Delete should move selection and keyboard focus to the following group, else the preceding one, else the users node, but only once the group is really gone and the user has not selected something else meanwhile. Adding from the menu stays as it is.

The two shortcut handlers, DuplicateGroup and DeleteGroup, have the same shape today. They check that the tree's selected item is a GroupViewModel, look the group up in Groups by Id.Id, ask the command whether it can execute, and execute it. Then they return. Neither records that this view asked for something, so whatever the command does to the group collection arrives later as an anonymous change.

The group collection handler already knows how to follow up on a new group, but only when addGroupWasClicked is set. In that case the new item joins the tree's selection and its rename is queued on the dispatcher. The only place that sets the flag is MenuItemaddGroupClick. A copy made with Ctrl+D reaches the same handler, finds the flag false, and the handler returns early after queuing the container rescan.

Take a tree with the groups Admins, Editors and Guests, with Editors selected. On Ctrl+D the duplicate command runs, the copy is added to Groups, and addGroupWasClicked is false, so neither the selection nor the rename happens. The user has to find the copy and press F2. With the new lines DuplicateGroup sets newGroupWasRequested to true before executing, so the same Add takes the existing path: the copy joins the selection and ExecuteRenameGroupCommand is queued for it.

For the copy I reuse that path instead of building a second one. The wanted result is exactly what the menu gives, and two flags with identical handling could only drift apart. The old name would be misleading once a shortcut sets it too, so the private field becomes newGroupWasRequested. It has to be set before Execute, because the command may well add the copy synchronously, and then the collection handler runs before Execute returns.

One limit comes along with this reuse. If the duplicate command executes but adds nothing, the request stays open until the next group change, which is how the menu click behaves already. The reset still applies to any action, so a single request never covers more than one change. I prefer that known behaviour to a special rule for the shortcut.

Deletion needs more than a flag, because the question is which group comes next, and that has to be answered before the group disappears. Once the removal has been processed, the deleted group's container is probably gone and its position with it. So DeleteGroup asks FindNeighbourGroup for the answer before it executes the command, and stores the result together with the group being deleted.

I considered using OldStartingIndex from the change event. That is an index into the collection, while the user thinks in terms of what the tree displays, and the two agree only if the tree applies no sorting of its own. Walking the containers under the groups node follows the displayed order, provided GetVisualChildren yields siblings in that order, which I expect but still want to check. The walk skips any container whose DataContext is not a GroupViewModel.

With Admins, Editors and Guests and Editors selected, Delete does nothing today beyond running the command. Under the new lines the walk notes Admins as the previous group, passes Editors, and returns Guests, which is selected and focused after the removal. With Guests selected, the walk ends without finding a later group and returns Editors. With a single group in the tree it returns null.

Selecting the neighbour straight after Execute would be simpler but wrong. The command may ask for confirmation or wait for a service, and the user may decline. Moving the selection at that moment would leave a group that still exists. FollowGroupDeletion therefore waits for a Remove whose OldItems contain the remembered group. It checks the action explicitly, because a Move or a Replace also carries OldItems and neither of them is a deletion. A Reset says nothing about individual groups, so it simply drops the remembered pair.

A declined or slow deletion raises a second concern: the remembered pair must not pull the user back later. TreeviewGroupsSelectedItemChanged now forgets it when something else becomes selected. It makes three exceptions: null, the groups node, and the group being deleted. The first two matter because a tree may clear its selection or fall back to the parent node while it removes the item, possibly before the collection handler here runs. Treating that as a user decision would defeat the feature.

The selection itself is queued at Background priority, after the rescan that the collection handler queues at the same priority. The containers are therefore rescanned before one of them receives focus. Focus is as important as selection here: the shortcuts are input bindings on the tree, so they probably fire only while keyboard focus is inside it. I capture the neighbour in a lambda because it can be null, and that way no null has to travel as a dispatcher argument.

When there is no neighbour, or its container has vanished in the meantime, SelectGroupAfterDeletion falls back to the users node. The groups node looks like the more natural choice, but as far as I can tell it hands keyboard focus on rather than keeping it, so the users node is where focus would end up anyway. Choosing it directly keeps selection and focus on the same item.

ExecuteRenameGroupCommand contains a loop that finds the container for a group, and the deletion path needs the same search. I move it into FindGroupContainer and let both use it. The rename still selects the container if there is one and runs RenameGroupCommand either way. AddUserWasClicked keeps its name and its reset in the constructor; the user list view looks this control up as its visual parent, and nothing it relies on here changes.

Tests should pin down the visible outcomes. Ctrl+D on Editors ends with the copy selected and its rename command executed once, while a group arriving without a request leaves the selection alone. Delete on a middle, last and only group ends on the next group, the previous group and the users node respectively. A delete command that removes nothing must leave the selection where it is, and choosing Admins before a late removal of Editors must keep Admins selected. A command whose CanExecute returns false must leave no request behind.

@@ -2,10 +2,12 @@
  * Code-behind for a tree with a users node and a groups node that feeds the selected item into
  * IUserManagementViewModel and adds keyboard shortcuts for groups. Ctrl+D, F2 and Delete look up
  * the selected group in the view model's Groups by its id and run its duplicate, rename-panel or
- * delete command. The add-group and add-user menu clicks only set flags; the next group or user
- * collection change reads a flag to select the new item and start its rename or create its
- * association, then clears it. Group containers are rescanned after every group change so that
- * their keyboard focus updates the selected item.
+ * delete command. The add-group and add-user menu clicks only set flags, and Ctrl+D sets the same
+ * flag as the add-group click; the next group or user collection change reads a flag to select the
+ * new item and start its rename or create its association, then clears it. Delete remembers the
+ * neighbour of the group, which is selected and focused once the group has left the collection.
+ * Group containers are rescanned after every group change so that their keyboard focus updates the
+ * selected item.
  */
 namespace Sollemex.LegacyModule.User.View
 {
@@ -48,9 +50,19 @@
         #region Fields
 
         /// <summary>
-        ///   The add group was clicked flag.
-        /// </summary>
-        private bool addGroupWasClicked;
+        ///   The new group was requested flag, set by the add-group menu click and by Ctrl+D.
+        /// </summary>
+        private bool newGroupWasRequested;
+
+        /// <summary>
+        ///   The group whose deletion was requested with the Delete key, or null.
+        /// </summary>
+        private GroupViewModel groupBeingDeleted;
+
+        /// <summary>
+        ///   The group to select once the group being deleted is gone, or null if it has no neighbour.
+        /// </summary>
+        private GroupViewModel groupAfterDeletion;
 
         #endregion
 
@@ -81,7 +93,7 @@
         public UserManagementView(IUserManagementViewModelIncarnator viewModelIncarnator)
             : this()
         {
-            this.addGroupWasClicked = false;
+            this.newGroupWasRequested = false;
             this.AddUserWasClicked = false;
 
             this.DataContext = viewModelIncarnator;
@@ -106,21 +118,40 @@
 
         private void DuplicateGroup(object param)
         {
+            var selectedGroup = this.treeviewGroups.SelectedItem as GroupViewModel;
+            if (selectedGroup == null)
+            {
+                return;
+            }
+
             // The Groups indexer is keyed by the selected group's Id.Id, and the command runs only
             // when its CanExecute allows it for the key binding's parameter.
-            if (this.treeviewGroups.SelectedItem is GroupViewModel 
-                && this.userManagementViewModel.Groups[((GroupViewModel)this.treeviewGroups.SelectedItem).Id.Id].DuplicateCommand.CanExecute(param))
-            {
-                this.userManagementViewModel.Groups[((GroupViewModel)this.treeviewGroups.SelectedItem).Id.Id].DuplicateCommand.Execute(param);
+            var duplicateCommand = this.userManagementViewModel.Groups[selectedGroup.Id.Id].DuplicateCommand;
+            if (duplicateCommand.CanExecute(param))
+            {
+                // Set before the command runs, because the copy may arrive while it executes.
+                this.newGroupWasRequested = true;
+                duplicateCommand.Execute(param);
             }
         }
 
         private void DeleteGroup(object param)
         {
-            if (this.treeviewGroups.SelectedItem is GroupViewModel 
-                && this.userManagementViewModel.Groups[((GroupViewModel)this.treeviewGroups.SelectedItem).Id.Id].DeleteCommand.CanExecute(param))
-            {
-                this.userManagementViewModel.Groups[((GroupViewModel)this.treeviewGroups.SelectedItem).Id.Id].DeleteCommand.Execute(param);
+            var selectedGroup = this.treeviewGroups.SelectedItem as GroupViewModel;
+            if (selectedGroup == null)
+            {
+                return;
+            }
+
+            var deleteCommand = this.userManagementViewModel.Groups[selectedGroup.Id.Id].DeleteCommand;
+            if (deleteCommand.CanExecute(param))
+            {
+                // The neighbour is looked up while the group still has its place in the tree. The
+                // selection moves only when the collection reports the removal, so a deletion
+                // that does not happen leaves it alone.
+                this.groupAfterDeletion = this.FindNeighbourGroup(selectedGroup);
+                this.groupBeingDeleted = selectedGroup;
+                deleteCommand.Execute(param);
             }
         }
 
@@ -136,6 +167,14 @@
 
         private void TreeviewGroupsSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Selecting something else abandons a pending deletion follow-up. An empty selection
+            // or the groups node does not count, since the tree may fall back to either of them
+            // while it removes the deleted group.
+            if (e.NewValue != null && e.NewValue != this.treeViewItemGroups && e.NewValue != this.groupBeingDeleted)
+            {
+                this.ForgetGroupDeletion();
+            }
+
             // When the new selection is itself a tree container, the view model gets its
             // DataContext; items generated from data arrive as the data item and pass through
             // unchanged.
@@ -164,7 +203,9 @@
             // rescans the group containers, which may not exist yet when this event fires.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.SubscribeMouseEventsForGroupItems));
 
-            if (this.addGroupWasClicked == false)
+            this.FollowGroupDeletion(e);
+
+            if (this.newGroupWasRequested == false)
             {
                 return;
             }
@@ -175,14 +216,76 @@
                 if (newItem != null)
                 {
                     ((ObservableCollection<object>)this.treeviewGroups.SelectedItems).Add(newItem);
-                    // The new group joins the tree's selection first; its rename is queued so that
-                    // a container can exist by the time ExecuteRenameGroupCommand looks for it.
+                    // The new group, added or duplicated, joins the tree's selection first; its
+                    // rename is queued so that a container can exist by the time
+                    // ExecuteRenameGroupCommand looks for it.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<GroupViewModel>(this.ExecuteRenameGroupCommand), newItem);
                 }
             }
 
-            // Reset for any action, so a menu click covers only the next group change.
-            this.addGroupWasClicked = false;
+            // Reset for any action, so a menu click or Ctrl+D covers only the next group change.
+            this.newGroupWasRequested = false;
+        }
+
+        /// <summary>
+        /// Queues the selection of the neighbour when the group being deleted leaves the collection.
+        /// </summary>
+        /// <param name="e">
+        /// The change of the group collection.
+        /// </param>
+        private void FollowGroupDeletion(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.groupBeingDeleted == null)
+            {
+                return;
+            }
+
+            // A reset does not tell which groups are gone, so there is nothing left to follow.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ForgetGroupDeletion();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(this.groupBeingDeleted))
+            {
+                var nextGroup = this.groupAfterDeletion;
+                this.ForgetGroupDeletion();
+
+                // Queued behind the container rescan, so the neighbour is hooked before it gets
+                // the keyboard focus.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.SelectGroupAfterDeletion(nextGroup)));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the group being deleted and its neighbour.
+        /// </summary>
+        private void ForgetGroupDeletion()
+        {
+            this.groupBeingDeleted = null;
+            this.groupAfterDeletion = null;
+        }
+
+        /// <summary>
+        /// Selects and focuses the given group, or the users node if there is no such group.
+        /// </summary>
+        /// <param name="groupViewModel">
+        /// The group to select, or null.
+        /// </param>
+        private void SelectGroupAfterDeletion(GroupViewModel groupViewModel)
+        {
+            var groupContainer = groupViewModel == null ? null : this.FindGroupContainer(groupViewModel);
+            if (groupContainer == null)
+            {
+                // The groups node does not keep the keyboard focus, so the users node takes over.
+                this.treeViewItemUsers.IsSelected = true;
+                this.treeViewItemUsers.Focus();
+                return;
+            }
+
+            groupContainer.IsSelected = true;
+            groupContainer.Focus();
         }
 
         /// <summary>
@@ -258,16 +361,74 @@
         {
             // The matching container is selected if one exists; the rename command runs either
             // way.
+            var groupContainer = this.FindGroupContainer(groupViewModel);
+            if (groupContainer != null)
+            {
+                groupContainer.IsSelected = true;
+            }
+
+            groupViewModel.RenameGroupCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Finds the tree container of a group.
+        /// </summary>
+        /// <param name="groupViewModel">
+        /// The group to look for.
+        /// </param>
+        /// <returns>
+        /// The container, or null if none has been generated.
+        /// </returns>
+        private SelsatiaTreeViewItem FindGroupContainer(GroupViewModel groupViewModel)
+        {
             foreach (var selsatiaTreeViewItem in this.treeViewItemGroups.GetVisualChildren<SelsatiaTreeViewItem>())
             {
                 if (selsatiaTreeViewItem.DataContext == groupViewModel)
                 {
-                    selsatiaTreeViewItem.IsSelected = true;
-                    break;
-                }
-            }
-
-            groupViewModel.RenameGroupCommand.Execute(null);
+                    return selsatiaTreeViewItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the group displayed after the given one, or before it if it is the last.
+        /// </summary>
+        /// <param name="groupViewModel">
+        /// The group whose neighbour is wanted.
+        /// </param>
+        /// <returns>
+        /// The neighbour, or null if no other group is displayed.
+        /// </returns>
+        private GroupViewModel FindNeighbourGroup(GroupViewModel groupViewModel)
+        {
+            GroupViewModel previousGroup = null;
+            var groupWasPassed = false;
+
+            foreach (var selsatiaTreeViewItem in this.treeViewItemGroups.GetVisualChildren<SelsatiaTreeViewItem>())
+            {
+                var currentGroup = selsatiaTreeViewItem.DataContext as GroupViewModel;
+                if (currentGroup == null)
+                {
+                    continue;
+                }
+
+                if (currentGroup == groupViewModel)
+                {
+                    groupWasPassed = true;
+                }
+                else if (groupWasPassed)
+                {
+                    return currentGroup;
+                }
+                else
+                {
+                    previousGroup = currentGroup;
+                }
+            }
+
+            return previousGroup;
         }
 
         private void UserControlUserManagementViewInitialized(object sender, EventArgs e)
@@ -296,7 +457,7 @@
         {
             // Only the flag is set; GroupViewModelCollectionCollectionChanged acts on it when the
             // new group arrives.
-            this.addGroupWasClicked = true;
+            this.newGroupWasRequested = true;
         }
 
         private void MenuItemaddUserClick(object sender, System.Windows.RoutedEventArgs e)
